The lane-trigger checks sit at the tail of the long car-feel test, so any failure in the lights, head, smoke or IK part hides them. They also cover only one aligned truck, 20° off to one side, and for the crossing truck they check position and yaw but not velocity. The tag the helper sets is never tested either. The lane trigger should get its own test. That test should show that a Player truck snaps from either side of the lane's heading, and that a crossing truck and a non-Player truck keep their position, yaw and velocity.

Right now one fact, LightsHeadSmokeLaneAndIkFollowTheCar, does everything. It builds the lights, the head, the smoke and the IK body and drives them with Go. Then it resets input with Input(0, 0) and, in the same method, builds a PositionFixedTrigger yawed 20°. It spawns two trucks, sends OnTriggerEnter to the lane with a fresh BoxCollider on each, and asserts on the result. xUnit stops a fact at its first failed assertion. So if the smoke emission or an IK weight is wrong, the lane assertions never run and say nothing. The lane part uses none of the earlier state: it calls SendMessage directly and never steps the host. It can stand as its own fact.

The lane coverage itself is thin. The aligned truck sits at yaw 0 and the lane at 20, so only the case "20° off, counter-clockwise of the lane heading" is exercised. A trigger that measured the angle with a sign, or only handled one side, would still pass. A second Player truck at yaw 30 sits 10° off on the other side. It is closer to the lane heading than the truck at 0, so whatever tolerance lets 0 snap should also let 30 snap. Expected result for it: yaw 20, local x 0 in lane space, velocity of magnitude 5 along its new forward. Under the present lines that truck does not exist, so a one-sided bug goes unnoticed. Under the new lines it fails AssertSnapped.

The comment above the lane block promises that the crossing truck keeps "its position and yaw". The file's header says more broadly that the trigger leaves it "as it was". The assertions check position against (3, 0, 4) and yaw against 110, but never velocity. The aligned truck's velocity gets rewritten to point along its new forward. A trigger that rewrote velocity for every Player truck and only guarded the transform would pass today. I want the crossing truck's velocity checked against the (0, 0, 5) that Truck gives it. Unity's Vector3 equality is approximate, so a plain == check is fine there, the same way the position check already uses it.

The Truck helper hard-codes t.tag = "Player". That strongly suggests PositionFixedTrigger probably filters on the Player tag. Still, nothing in the test shows that a truck without the tag is ignored. I add an optional tag parameter that defaults to "Player", so existing calls keep their meaning. A fourth truck is spawned at yaw 0 with "Untagged", Unity's built-in default tag, which needs no tag-manager setup. It is exactly as aligned as the truck that snaps, so if it moves, the tag filter is the only thing that could be wrong. Expected result: position (3, 0, 4), yaw 0, velocity (0, 0, 5).

With four trucks, repeating the long SendMessage line and the three snap assertions twice gets noisy. I factor them into three small static helpers next to Truck. Enter adds a BoxCollider and sends OnTriggerEnter with DontRequireReceiver, exactly as the current lines do. AssertSnapped checks the lane's yaw, local x 0 and forward-times-5 velocity. AssertUntouched checks the original position, the given yaw and the original velocity. The helpers only wrap what the test already does.

For the yaw check in AssertSnapped I compare against lane.transform.eulerAngles.y rather than the literal 20. The lane is set to (0, 20, 0), so this reads back as 20 within float error, and the precision of 3 absorbs that. Nothing is loosened: the aligned truck must still end at 20°. The local-x and velocity checks keep the same tolerances as today, precision 3 and distance under 1e-3.

One alternative is to keep everything in one fact and just append the new assertions. That keeps the masking problem, and the new cases would be the ones most likely to hide behind an unrelated smoke or IK failure. Another is a [Theory] over yaw values. But the inputs differ in tag as well as yaw, and the expected outcomes split into two shapes, so two assertion helpers read more plainly than an inline-data table with flags.

The split itself is simple. The first fact keeps everything through Input(0, 0) and then closes. A new fact, LaneTriggerSnapsOnlyAlignedPlayerTrucks, holds the lane setup. Each xUnit fact gets a fresh instance of the Scene fixture, so the lane test probably starts from a clean scene. The input reset stays at the end of the first fact, as today. All four trucks start at the same point with colliders. The test never steps physics, so they cannot push each other apart before the assertions.

Edge cases worth pinning: the truck at 30° must not be treated as crossing just because its yaw is larger than the lane's. The untagged truck must keep its velocity, not just its transform. The crossing truck at 110° is 90° off the lane and stays the clear negative case.

Two comments become untrue or incomplete and need mending. The header says the lane checks run "then", after the frame bursts. It also names only the aligned and crossing trucks, so it now describes a separate case that includes the second-side truck and the untagged one. The comment above the lane block names the 0° and 110° trucks only. It should now describe all four trucks with their offsets of 20° and 10°, and say that velocity, too, is kept for the trucks that must stay put.

@@ -2,8 +2,9 @@
  * Builds one car scene and checks the helpers that react to the car. Go moves the smoke object on
  * each frame, and the cross-platform Vertical and Horizontal axes are set by hand. The checks
  * cover the back-light alphas, head yaw, smoke emission and the right-hand IK weight after each
- * burst of frames. A lane trigger is then expected to snap a truck that is roughly aligned with it
- * onto its line, and to leave a crossing truck as it was.
+ * burst of frames. A separate case checks the lane trigger: a Player truck that is roughly aligned
+ * with the lane, from either side of its heading, is expected to snap onto its line, while a
+ * crossing truck and a truck without the Player tag keep their position, yaw and velocity.
  */
 using UnityEngine;
 using UnityStandardAssets.CrossPlatformInput;
@@ -27,14 +28,33 @@
 		CrossPlatformInputManager.SetAxis("Horizontal", horizontal);
 	}
 
-	static Rigidbody Truck(float yaw)
+	static Rigidbody Truck(float yaw, string tag = "Player")
 	{
 		var t = Make<Rigidbody>("truck");
-		t.tag = "Player";
+		t.tag = tag;
 		t.transform.position = new Vector3(3, 0, 4);
 		t.transform.eulerAngles = new Vector3(0, yaw, 0);
 		t.velocity = new Vector3(0, 0, 5);
 		return t;
+	}
+
+	static void Enter(PositionFixedTrigger lane, Rigidbody truck)
+	{
+		lane.SendMessage("OnTriggerEnter", truck.gameObject.AddComponent<BoxCollider>(), SendMessageOptions.DontRequireReceiver);
+	}
+
+	static void AssertSnapped(PositionFixedTrigger lane, Rigidbody truck)
+	{
+		Assert.Equal(lane.transform.eulerAngles.y, truck.transform.eulerAngles.y, 3);
+		Assert.Equal(0, lane.transform.InverseTransformPoint(truck.transform.position).x, 3);
+		Assert.True(Vector3.Distance(truck.velocity, truck.transform.forward * 5) < 1e-3f);
+	}
+
+	static void AssertUntouched(Rigidbody truck, float yaw)
+	{
+		Assert.True(truck.transform.position == new Vector3(3, 0, 4));
+		Assert.Equal(yaw, truck.transform.eulerAngles.y, 3);
+		Assert.True(truck.velocity == new Vector3(0, 0, 5));
 	}
 
 	[Fact]
@@ -79,19 +99,26 @@
 		Go(6, 1);
 		Assert.True(right.color.a < r && left.color.a < l);
 		Input(0, 0);
+	}
 
+	[Fact]
+	public void LaneTriggerSnapsOnlyAlignedPlayerTrucks()
+	{
 		var lane = Make<PositionFixedTrigger>("lane");
 		lane.transform.eulerAngles = new Vector3(0, 20, 0);
-		// The lane is yawed 20°. The truck at 0° is expected to turn to 20°, land on the lane's
-		// centre line (local x 0) and have its speed of 5 turned along its new forward. The truck
-		// at 110° is expected to keep its position and yaw.
-		Rigidbody aligned = Truck(0), crossing = Truck(110);
-		lane.SendMessage("OnTriggerEnter", aligned.gameObject.AddComponent<BoxCollider>(), SendMessageOptions.DontRequireReceiver);
-		lane.SendMessage("OnTriggerEnter", crossing.gameObject.AddComponent<BoxCollider>(), SendMessageOptions.DontRequireReceiver);
-		Assert.Equal(20, aligned.transform.eulerAngles.y, 3);
-		Assert.Equal(0, lane.transform.InverseTransformPoint(aligned.transform.position).x, 3);
-		Assert.True(Vector3.Distance(aligned.velocity, aligned.transform.forward * 5) < 1e-3f);
-		Assert.True(crossing.transform.position == new Vector3(3, 0, 4));
-		Assert.Equal(110, crossing.transform.eulerAngles.y, 3);
+		// The lane is yawed 20°. The Player trucks at 0° and 30° sit 20° and 10° off it on either
+		// side and are expected to turn to 20°, land on the lane's centre line (local x 0) and have
+		// their speed of 5 turned along their new forward. The truck at 110° crosses the lane and
+		// the untagged truck at 0° is not the player, so both are expected to keep their position,
+		// yaw and velocity.
+		Rigidbody aligned = Truck(0), other = Truck(30), crossing = Truck(110), stranger = Truck(0, "Untagged");
+		Enter(lane, aligned);
+		Enter(lane, other);
+		Enter(lane, crossing);
+		Enter(lane, stranger);
+		AssertSnapped(lane, aligned);
+		AssertSnapped(lane, other);
+		AssertUntouched(crossing, 110);
+		AssertUntouched(stranger, 0);
 	}
 }
